The accessory table only answers questions in one direction: given a row key, it returns the prefab name or the attach node name. Code that starts from the other end, such as an equip screen asking what can go on a given node or a check on which rows share a prefab, has to walk all the ids, hash each one and compare names itself.

Let callers ask the table for the keys of all rows using a given attach node or prefab, in row order, and for the attach node names in use. A name that no row uses should give an empty result. Existing lookups must keep working as they do now.

The public lookups I am working next to all take a `uint key` and go from that key to one property of the row. `getAttachNodeName(uint key)` and `getAnimParamName(uint key)` have this shape, and an absent key falls through to `return null`. Nothing there takes a name and leads back to a key. The data supports the question, because every row carries its prefab name and attach node name, but the interface does not let anyone ask it.

Without that, a caller who wants everything that hangs on one node has a clumsy route. It reads `Keys`, which gives id strings, not hashes. It then has to repeat the hashing that `OnEnable` does, `CRC32.compute` with the seed `4294967295u`, call `getAttachNodeName` for each result and compare strings. That copies a detail of the table into the caller, and if the seed is ever wrong in one place the lookups quietly return null.

A concrete case helps. Say there are three rows: a hat with prefab `p_hat` on node `head`, glasses with prefab `p_glasses` on node `head`, and a bag with prefab `p_bag` on node `spine`, with keys K0, K1 and K2. Today `getAttachNodeName(K0)` gives `head`, but no call accepts `head` and returns rows. With the new lookups, `getKeysByAttachNodeName("head")` gives K0 and K1 in that order, `getKeysByPrefabName("p_bag")` gives K2 alone, and `getAttachNodeNames()` gives `head` and then `spine`.

I return keys and not ids because the getters beside the new methods accept keys. A caller can pass each result straight to `getAttachNodeName` or `getAnimParamValue` without touching the hash. The result is a plain `uint[]`, which is also the shape `Keys` uses for its strings. Wrapping it in `ParameterTable.CSharpArray` would match the animation lists, but a set of matching rows is not a stored field of a row, so I see no reason to borrow that type here.

The simplest implementation would scan `data_` on every query and compare sliced strings. It needs no extra state, but it allocates a string per row each time, and a screen that goes through several nodes repeats the whole walk per node. The table already builds `keySlot_` when it is enabled, so preparing the opposite direction at the same moment fits how it works. The cost is two dictionaries and one list per table, which I accept for data that is read far more often than it is loaded.

Where the preparation runs matters more than it first appears. Cutting every prefab and attach node name at load means a slice with a bad offset or length makes `Substring` throw inside `OnEnable`, whereas a getter only meets such a slice when somebody asks for that row. If I did this work inside the loop that calls `keySlot_.Add(key, i)`, one bad name would leave the later rows unreachable by key. So I run it as a separate pass at the very end, after `keySlot_` is complete and `hideFlags` is set. A bad slice can then spoil the new lookups but not the lookups by key.

That separate pass needs the key of each row. I could hash the ids a second time, but `keySlot_` already holds the answer as key and row index, and because it is filled with `Add`, a repeated key throws and never silently replaces an entry. Once the loop finishes there is therefore exactly one entry per row. A dictionary promises no enumeration order, so I first write each key into an array at its row index and then walk the rows. This gives row order by construction, with no sorting.

Order deserves that care because the likely use is something a player looks at. A list of accessories that changes order between runs would be irritating and hard to test. For the same reason I keep the attach node names in their own list, filled the first time each name turns up, instead of handing out the dictionary's keys in whatever order they happen to come.

For a name that no row uses, I return an empty array and not null. The null in the key getters says that the row does not exist. Here the question is valid and the answer is simply that there are no such rows, so a caller should be able to loop over the result directly. A null name gets the same empty answer, since `getAttachNodeName` returns null for an absent key and someone will probably chain the two calls. Without that check the dictionary would throw. The comment at the top of the class says absent keys yield null, so it has to mention this difference.

A row whose name slice has length zero is indexed under the empty string like any other name. I do not filter it out, because the table has no rule that says a blank node is invalid, and hiding such rows would make the node names and the lookup results disagree with what `getAttachNodeName` returns. Matching is exact and case sensitive, the default for string keys in a dictionary. I think that is right for prefab and node names.

There are two lifecycle cases to cover. The new collections are created with the object, so a table that has no rows to index still answers with empty results instead of failing on a null reference. `OnEnable` can also run more than once on the same asset, so the pass clears all three collections before it fills them. Otherwise a second run would list every key twice. Each query copies its list with `ToArray`, so a caller that sorts or overwrites the result cannot damage the table.

A test should use the three rows above and check that `head` yields K0 then K1, that `spine` yields K2, and that the node names come back as `head`, `spine`. It should also check that an unused name such as `tail` and a null name both give length zero, that enabling the table twice still gives two keys for `head`, and that changing a returned array does not affect the next call. One more case should feed every returned key to `getAttachNodeName` and expect the queried name back, since that ties the two directions together.

The existing getters keep their signatures and bodies, so callers that use them should see no difference beyond a little more work at load. I still have to check whether any other table derived from `ScriptableTableBase` already offers a lookup of this kind, in case there is a naming habit to follow. Failing that, the `getKeysBy` prefix reads naturally beside the present getters and says what comes back.

@@ -3,7 +3,8 @@
  * node name, and lists of animation parameter names, types and values. OnEnable must run before
  * any getter, since it fills keySlot_ with the hash-to-row-index entries every getter uses.
  * Strings are kept as offset and length slices of strBuffer_ and cut out on each call. Absent keys
- * yield null.
+ * yield null. Reverse lookups lead from a prefab or attach node name back to the keys of the rows
+ * that use it; OnEnable fills them too, and a name that no row uses yields an empty array.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,14 @@
 
 	[SerializeField]
 	private Data[] data_;
+
+	// Reverse lookups from a name to the keys of the rows that use it, in row order. They start out
+	// empty so that a table without rows can answer them too.
+	private Dictionary<string, List<uint>> prefabNameKeys_ = new Dictionary<string, List<uint>>();
+	private Dictionary<string, List<uint>> attachNodeNameKeys_ = new Dictionary<string, List<uint>>();
+
+	// Each attach node name once, in the order the rows first use it.
+	private List<string> attachNodeNames_ = new List<string>();
 
 	public override string[] Keys
 	{
@@ -66,6 +75,8 @@
 			this.keySlot_.Add(key, i);
 		}
 		this.hideFlags = HideFlags.NotEditable;
+		// This comes last so that a bad name slice cannot keep rows from being found by key.
+		this.indexNames();
 	}
 
 	public string getId(uint key)
@@ -90,6 +101,12 @@
 		return null;
 	}
 
+	// Keys of all rows that use the prefab, in row order; empty when there are none.
+	public uint[] getKeysByPrefabName(string prefabName)
+	{
+		return this.findKeys(this.prefabNameKeys_, prefabName);
+	}
+
 	public string getAttachNodeName(uint key)
 	{
 		int index = -1;
@@ -99,6 +116,18 @@
 			return this.strBuffer_.Substring(attachNodeName.offset, attachNodeName.len);
 		}
 		return null;
+	}
+
+	// Keys of all rows that attach to the node, in row order; empty when there are none.
+	public uint[] getKeysByAttachNodeName(string attachNodeName)
+	{
+		return this.findKeys(this.attachNodeNameKeys_, attachNodeName);
+	}
+
+	// Every attach node name in use, without repeats, in the order the rows first use it.
+	public string[] getAttachNodeNames()
+	{
+		return this.attachNodeNames_.ToArray();
 	}
 
 	public ParameterTable.IArray<string> getAnimParamName(uint key)
@@ -134,4 +163,55 @@
 		}
 		return null;
 	}
+
+	private void indexNames()
+	{
+		// OnEnable can run again on the same asset, so earlier entries are dropped first.
+		this.prefabNameKeys_.Clear();
+		this.attachNodeNameKeys_.Clear();
+		this.attachNodeNames_.Clear();
+		// keySlot_ has one entry per row but promises no order, so the keys are put back in row
+		// order here.
+		uint[] rowKeys = new uint[this.data_.Length];
+		foreach (KeyValuePair<uint, int> slot in this.keySlot_)
+		{
+			rowKeys[slot.Value] = slot.Key;
+		}
+		for (int i = 0; i < this.data_.Length; i++)
+		{
+			ScriptableTableBase.StringType prefab = this.data_[i].prefabName;
+			ScriptableTableBase.StringType node = this.data_[i].attachNodeName;
+			string nodeName = this.strBuffer_.Substring(node.offset, node.len);
+			this.addKey(this.prefabNameKeys_, this.strBuffer_.Substring(prefab.offset, prefab.len), rowKeys[i]);
+			if (this.addKey(this.attachNodeNameKeys_, nodeName, rowKeys[i]))
+			{
+				this.attachNodeNames_.Add(nodeName);
+			}
+		}
+	}
+
+	// Returns true when the name was not in the lookup before.
+	private bool addKey(Dictionary<string, List<uint>> lookup, string name, uint key)
+	{
+		List<uint> keys = null;
+		bool isNew = !lookup.TryGetValue(name, out keys);
+		if (isNew)
+		{
+			keys = new List<uint>();
+			lookup.Add(name, keys);
+		}
+		keys.Add(key);
+		return isNew;
+	}
+
+	private uint[] findKeys(Dictionary<string, List<uint>> lookup, string name)
+	{
+		List<uint> keys = null;
+		if (name != null && lookup.TryGetValue(name, out keys))
+		{
+			// A copy, so that callers cannot change the lookup through the result.
+			return keys.ToArray();
+		}
+		return new uint[0];
+	}
 }
